Scripts that set or read a float on a style value, or set its string, must give the unit or string type as a number. Passing "px" fails with a FormatException, so script authors have to remember that pixels are 5. Let these three calls also accept the usual CSS names, in any letter case: the number, percentage, length, angle, time and frequency units for floats, and string, uri, ident and attr for strings. Numeric codes, including numbers written as strings, must keep working, and a name that is not recognised must fail as it does today.

SetFloatValue, GetFloatValue and SetStringValue in ComputedStyleMapper all start the same way. Each takes args[0].zoz() and passes it to Convert.ChangeType with typeof(ushort), and the result goes to axal, axam or axap as the type code. That works for a script number and for a string of digits, but for nothing else a script author would naturally write.

The cause is simply that ChangeType knows how to parse numbers and has no notion of CSS units. Given the string "px", it tries to parse it as a ushort and throws FormatException before the node is touched. Nothing about the node call requires this, because by then the argument is only a ushort, so the binding is the right place to translate a name into a code.

Take a script that sets a float with the arguments "px" and 12. Under the present lines, the first statement throws FormatException and axal is never called. With the new lines, "px" is found in the table of float units, unitType becomes 5, and axal receives 5 and 12 as a float. The spelling "PX" gives the same result, since CSS unit names are case-insensitive and the table compares with StringComparer.OrdinalIgnoreCase.

Now take the arguments "5" and 12. Today ChangeType parses the string and unitType is 5. That has to remain so, because a script may already pass a code it read as text. No name in the tables is a string of digits, so "5" misses the lookup, falls through to the same ChangeType call and still yields 5. A script number never reaches the lookup at all, because the `as string` cast gives null for it.

I keep the fallback as the existing conversion instead of writing a new error path. An unknown name such as "furlong" therefore still ends in FormatException, and a number such as 70000 still ends in OverflowException. Scripts that depend on those failures see no difference, and the only inputs whose outcome changes are the listed names, every one of which throws today.

I use two tables, one for float units and one for string types. A single table would be shorter, but it would let a script ask for a float in the unit "uri" and send code 20 to axam. With separate tables, "uri" is unknown to the float calls and "px" is unknown to SetStringValue, so a mix-up fails at the conversion with FormatException, as it does now. A numeric code of the wrong sort still goes through to the node, which is today's behaviour and not something I want to alter here.

The numbers come from the CSSPrimitiveValue interface of DOM Level 2 Style: 1 for a plain number, 2 for a percentage, 3 to 10 for lengths, 11 to 13 for angles, 14 and 15 for times, 16 and 17 for frequencies, and 19 to 22 for the string types. ValueNode probably follows that numbering, since its float and string accessors take a ushort type code just as that interface does. This still has to be checked against axal, axam and axap, because a different numbering there would make the names wrong while the numeric codes stayed right.

I leave code 18 out on purpose. In that interface it stands for a dimension whose unit is unknown, so there is no unit a script could sensibly write for it. Newer units such as rem have no code of their own there either, and mapping them to 18 would lose the unit silently. Both remain cases where the name fails, and a script can still pass 18 as a number.

The lookup goes into one private static helper, ReadTypeCode, which receives the argument and the table to use. Repeating the cast, the lookup and the fallback in three methods would invite them to drift apart. The helper calls zoz once and works on that result, and each method still indexes args itself. Too few arguments therefore still throws IndexOutOfRangeException, and in the setters the type argument is still converted before the value argument is looked at.

I considered a less visible alternative, which is to strip the unit from the value argument, so that "12px" would work as a single string. That would change the meaning of an argument that is plainly a float today and would raise questions about conflicts with args[0]. Accepting a name in the position that already holds the type is the smaller step and leaves the value arguments untouched: SetFloatValue still converts its value to float, and SetStringValue still casts its value directly to string.

Some comments need to follow. The one in SetFloatValue calls args[0] a unit code converted to ushort, which is no longer the whole story, and it should also say what an unknown name does. The remark in SetStringValue contrasts the string with "the type code", so I reword it to speak of the type argument. The header gains a sentence on which calls take names. The tables need System.Collections.Generic for Dictionary.

A test should pin down that "px", "PX" and 5 all reach axal as 5, and that "%" reaches axam as 2. For SetStringValue, "uri" should arrive at axap as 20. On the failing side, "uri" passed to GetFloatValue and "px" passed to SetStringValue should both throw FormatException without calling the node, and 70000 should still throw OverflowException. One more case with the string "5" guards the fallback, which is the part most easily broken if somebody later reorders the helper.

@@ -3,12 +3,48 @@
  * seven methods. The methods set or read float and string values, or fetch the references from
  * axar, axas and acns. Getters that yield an ElementReference wrap it through ValueConverter.dygb
  * with the ckio context and return null when there is none. Scalar results go through the
- * inherited cxub.
+ * inherited cxub. The first argument of SetFloatValue, GetFloatValue and SetStringValue is a
+ * numeric type code or one of the CSS names in the tables below.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ComputedStyleMapper : ElementBinding<ValueNode>
 {
+    // Fields
+    // Unit names for the float methods, with the codes of the DOM Level 2 CSSPrimitiveValue
+    // interface. Code 18, a dimension with an unknown unit, has no name and is left out.
+    private static readonly Dictionary<string, ushort> FloatUnitNames = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "number", 1 },
+        { "%", 2 },
+        { "em", 3 },
+        { "ex", 4 },
+        { "px", 5 },
+        { "cm", 6 },
+        { "mm", 7 },
+        { "in", 8 },
+        { "pt", 9 },
+        { "pc", 10 },
+        { "deg", 11 },
+        { "rad", 12 },
+        { "grad", 13 },
+        { "ms", 14 },
+        { "s", 15 },
+        { "hz", 16 },
+        { "khz", 17 }
+    };
+
+    // Type names for SetStringValue. They are kept apart from the units so that a string type is
+    // not accepted as the name of a float unit, or the other way round.
+    private static readonly Dictionary<string, ushort> StringTypeNames = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "string", 19 },
+        { "uri", 20 },
+        { "ident", 21 },
+        { "attr", 22 }
+    };
+
     // Constructors
     public ComputedStyleMapper(BindingContext context)
         : base(context)
@@ -57,25 +93,25 @@
 
     private void SetFloatValue(ValueNode node, ScriptValue2[] args)
     {
-        // args[0] is the unit code converted to ushort and args[1] the value converted to float.
+        // args[0] is the unit, as a code or a name, and args[1] the value converted to float.
         // Fewer than two arguments throws IndexOutOfRangeException. A unit number outside 0..65535
-        // makes ChangeType throw OverflowException.
-        ushort unitType = (ushort)Convert.ChangeType(args[0].zoz(), typeof(ushort));
+        // throws OverflowException, and a name missing from FloatUnitNames throws FormatException.
+        ushort unitType = ReadTypeCode(args[0], FloatUnitNames);
         float value = (float)Convert.ChangeType(args[1].zoz(), typeof(float));
         node.axal(unitType, value);
     }
 
     private ScriptValue2 GetFloatValue(ValueNode node, ScriptValue2[] args)
     {
-        ushort unitType = (ushort)Convert.ChangeType(args[0].zoz(), typeof(ushort));
+        ushort unitType = ReadTypeCode(args[0], FloatUnitNames);
         float value = node.axam(unitType);
         return this.cxub(value);
     }
 
     private void SetStringValue(ValueNode node, ScriptValue2[] args)
     {
-        ushort stringType = (ushort)Convert.ChangeType(args[0].zoz(), typeof(ushort));
-        // Unlike the type code, the string argument is cast directly. A non-string script value
+        ushort stringType = ReadTypeCode(args[0], StringTypeNames);
+        // Unlike the type argument, the string argument is cast directly. A non-string script value
         // therefore throws InvalidCastException instead of being converted.
         string value = (string)args[1].zoz();
         node.axap(stringType, value);
@@ -86,6 +122,18 @@
         // Returns axaq's string whatever arguments the script passes.
         string value = node.axaq();
         return this.cxub(value);
+    }
+
+    private static ushort ReadTypeCode(ScriptValue2 arg, Dictionary<string, ushort> names)
+    {
+        // A string found in names gives its code. Everything else, numeric strings included, goes
+        // through ChangeType, which throws for values that are not a ushort.
+        object raw = arg.zoz();
+        string name = raw as string;
+        ushort code;
+        if (name != null && names.TryGetValue(name, out code))
+            return code;
+        return (ushort)Convert.ChangeType(raw, typeof(ushort));
     }
 
     private ScriptValue2 GetRectValue(ValueNode node, ScriptValue2[] args)
